The dance step in DanceTogether spells out the same female/male animation choice twice, once per dancer, differing only in which argument and which "Female" tag it uses. The first copy is also indented differently from the second. Any change to the dance animations or their exit event has to be made twice and kept in sync. The choice should be written once. Behaviour must not change.

Today GetActions looks up the "Female" child of each dancer up front and stores the results in characterFemaleTag and dancerFemaleTag. Inside the UsingLocal sequence, a Parallel then holds two Conditional blocks. Each takes one of those tags and two lambdas. One lambda builds an Animate with Animations.FDance and the other with Animations.MDance, both ending on AnimationExitEvent.OnFinished. The two blocks are identical apart from Arguments[0] versus Arguments[1] and which tag they get. The first block's lambdas are also not indented like the second's. That is the usual sign of a copy that was pasted and then edited by hand.

I want a small private method in the class that takes the dancer's name and its female tag and returns the Conditional. The Parallel then becomes two calls, one per dancer. I am keeping the tag lookups where they are, at the top of GetActions, and passing the tags in rather than doing Place.Find inside the helper. That keeps the lookups in the same order and at the same moment as now, before any of the list's actions are constructed. A missing entity therefore still fails at exactly the same point. I also considered a helper that takes only the index, or one that builds the whole Parallel. The index version adds nothing over passing the name. The Parallel version would hide the fact that the two dancers animate side by side, and that is worth keeping visible in the sequence.

One subtle difference is what the lambdas capture. Today they read Arguments[0] or Arguments[1] when the Conditional invokes them. In the new version the name is read when GetActions runs and captured as a plain string. Arguments is probably fixed once the constructor has validated it, so both give the same name. A later reassignment of Arguments is the only case where they would differ, and nothing in this class does that. The return type is Action. Inside the Renlavex.Actions namespace that resolves to the same type the existing List<Action> already uses, not System.Action.

For example, take Arguments "Anna" and "Ben", where Anna has a "Female" child and Ben has none. Today the first Conditional yields Animate("Anna", FDance, OnFinished) and the second yields Animate("Ben", MDance, OnFinished). With the helper, Dance("Anna", characterFemaleTag) and Dance("Ben", dancerFemaleTag) produce exactly those two actions, in the same Parallel and in the same position of the sequence. If both dancers have "Female" children, both get FDance, just as before.

Nothing outside this class needs to change. The helper is private and the public surface, Name, ArgumentCount and the constructor, stays the same. A test should build a DanceTogether with one female-tagged and one untagged character. It should check that the resulting Parallel contains an FDance animation for the first and an MDance animation for the second, both with OnFinished. It should also check that swapping the arguments swaps the animations.

@@ -18,6 +18,19 @@
 			// so names that differ only in case pass.
 			if (arguments[0].Equals(arguments[1]))
 				throw new ActionArgumentException(this, "Target must not be the same entity");
+		}
+
+		// Builds one dancer's dance step: the female dance if it has a "Female" child,
+		// the male dance otherwise.
+		private Action Dance(string target, Transform femaleTag)
+		{
+			return new Conditional(
+				femaleTag,
+				() => new Animate(target, Entities.Character.Animations.FDance,
+					Controls.CharacterAnimation.AnimationExitEvent.OnFinished),
+				() => new Animate(target, Entities.Character.Animations.MDance,
+					Controls.CharacterAnimation.AnimationExitEvent.OnFinished)
+			);
 		}
 
 		protected override System.Collections.Generic.List<Action> GetActions()
@@ -54,20 +67,8 @@
 							new LookAt(Arguments[1], Arguments[0])
 						),
 						new Parallel(
-							new Conditional(
-							characterFemaleTag,
-							() => new Animate(Arguments[0], Entities.Character.Animations.FDance,
-							Controls.CharacterAnimation.AnimationExitEvent.OnFinished),
-							() => new Animate(Arguments[0], Entities.Character.Animations.MDance,
-							Controls.CharacterAnimation.AnimationExitEvent.OnFinished)
-							),
-							new Conditional(
-								dancerFemaleTag,
-								() => new Animate(Arguments[1], Entities.Character.Animations.FDance,
-									Controls.CharacterAnimation.AnimationExitEvent.OnFinished),
-								() => new Animate(Arguments[1], Entities.Character.Animations.MDance,
-									Controls.CharacterAnimation.AnimationExitEvent.OnFinished)
-							)
+							Dance(Arguments[0], characterFemaleTag),
+							Dance(Arguments[1], dancerFemaleTag)
 						),
 						new LookAt(Arguments[0]),
 						new LookAt(Arguments[1]),
